The column 7 of the employees grid can only be shown or hidden by clicking header cell 9 with the mouse. Someone working from the keyboard has no way to reach this toggle, because the grid does not react to any key for it. Add a keyboard shortcut, Ctrl+E while the grid has focus, that toggles the column. It should behave exactly like a click on the header cell, including the header's label, arrow and gradient. The demo's description should tell users that the shortcut exists.

The control binds the Employees table to a MultiRow grid and collapses column 7 in its Load handler. After that, the only way to change the column's state is `gcMultiRow1_CellMouseClick`. It checks that the click is in the column header scope, in section 0, on cell 9. If so, it casts `ColumnHeaders[0][9]` to a `ShapeCell` and branches on `Columns[7].IsCollapsed`. The expand branch sets the value to "<<Collapse", points the pentagon renderer left with an `ArrowLength` of 30 and sets the gradient direction to Left. The collapse branch sets "Expand>>", points the arrow right with length 15 and uses a Horizontal gradient.

So the toggle depends entirely on a mouse event. Nothing subscribes to the grid's key events, and the header cell is not a place the keyboard can focus, so the column cannot be toggled without a pointer. That is the gap I want to close.

The cleanest way is to stop tying the toggle logic to `CellMouseEventArgs`. The work inside the `if` never reads the event args once the scope, section and cell index have been checked. It only needs the grid, the header cell and the column. I will move that body into a private `ToggleCollapsedColumn` method with the branches unchanged. The click handler then calls it after its existing check, and a new key handler calls it too. Both paths share one copy of the restyling, so the header always looks the same whichever way the column was toggled.

I considered copying the branches into the key handler, since that is what the current structure invites. That would leave two sets of magic values for "<<Collapse", the arrow lengths 30 and 15 and the gradient directions, and they would drift apart the first time someone tweaks one. One method is better.

The indices 7 and 9 now appear in the Load handler, the click check and the toggle method. I am adding two private constants, `CollapsibleColumnIndex` set to 7 and `ToggleCellIndex` set to 9. All three places then agree on which column and which header cell are involved. They are private, so nothing outside the class is affected. The values are the same as before, so the grid's behaviour for clicks does not change.

For the key handler I subscribe `gcMultiRow1.KeyDown` in `InitializeComponent`, next to the existing `CellMouseClick` subscription, in the same explicit delegate style. The handler acts only when `e.KeyCode == Keys.E && e.Modifiers == Keys.Control`. Requiring exactly Control means Ctrl+Shift+E or Ctrl+Alt+E are left alone, because their `Modifiers` value is not equal to `Keys.Control`. When it acts, it calls the toggle and sets `e.Handled` and `e.SuppressKeyPress`. That stops the grid from treating the keystroke as anything else, such as typing an "e" into the current cell.

I chose Ctrl+E because it reads as "expand". It also probably does not collide with the grid's default shortcut mapping, which mostly uses navigation keys, Delete, F2 and Ctrl+C/V/X. That still has to be checked in a running demo. If the grid's shortcut manager claims Ctrl+E before `KeyDown` fires, the handler would never see it, and a different key would be needed.

One edge case is editing. While a cell is in edit mode, keystrokes probably go to the editing control rather than to the grid, so `gcMultiRow1.KeyDown` would not fire. Ctrl+E would then do nothing until the user leaves edit mode. I think that is acceptable and even desirable, because a shortcut that changes layout in the middle of typing would be surprising. The description says the shortcut works while the grid has focus, which stays honest in either case.

Another edge case is the current cell sitting in column 7 when it collapses. This is no different from collapsing by mouse today, which can also happen while a column 7 cell is current. The grid probably already moves or hides the current cell the same way for both paths, since both end in the same `Collapse()` call.

To show the change with values, take the state right after Load. Column 7 is collapsed and the header shows the template's initial look. Today, pressing Ctrl+E with the grid focused does nothing to the column, because no handler listens. With the new lines, `IsCollapsed` is true, so the column expands. Cell 9 then reads "<<Collapse", its arrow points Left with length 30, and its gradient direction is Left. Pressing Ctrl+E again takes the other branch. The column collapses, and the cell reads "Expand>>" with a Right arrow of length 15 and a Horizontal gradient, exactly as a second click produces now.

Mouse clicks keep the same result. A click on header cell 9 in section 0 still toggles. A click elsewhere still fails the scope, section or index test and is ignored. The only difference is that the branches now live in the shared method.

Several comments must be mended because they would become false or incomplete. The block comment at the top says that clicks on header cell 9 toggle the column and that each click restyles "the clicked cell". With a keyboard path, the restyled cell is always header cell 9, whether or not it was clicked. I will reword it to mention Ctrl+E and to speak of each toggle. The Load comment says the first click takes the expand branch; it should say the first click or the first Ctrl+E. The comment about the current state picking the branch moves into the toggle method unchanged in meaning. The `Description` string shown by the demo base gets one sentence naming the shortcut, since users must know the key to use it.

The control is built with its parameterless constructor and handed to the demo list in the main form. That keeps working, because the constructor is untouched and no public member is added or renamed.

A test, or a manual check in the demo, should confirm three things. First, Ctrl+E on a freshly loaded control expands column 7 and sets cell 9's value to "<<Collapse" with a Left arrow of length 30. Second, a second Ctrl+E returns to "Expand>>", a Right arrow of length 15 and a Horizontal gradient. Third, mixing the two inputs, a click followed by Ctrl+E, ends collapsed with the collapsed styling. It should also check that Ctrl+Shift+E leaves the column's state alone, and that a plain "E" without Control is not swallowed.

@@ -1,9 +1,9 @@
 /*
  * Shows the Employees table in a MultiRow grid whose column 7 can be hidden or shown from a
  * button-like header cell. On load, the table adapter fills the data set, which reaches the grid
- * through the binding source, and column 7 is then collapsed. Clicks on header cell 9 toggle that
- * column. Each click also restyles the clicked cell's label, pentagon arrow and gradient to match
- * the column's new state.
+ * through the binding source, and column 7 is then collapsed. Clicks on header cell 9, or Ctrl+E
+ * pressed while the grid has focus, toggle that column. Each toggle also restyles header cell 9's
+ * label, pentagon arrow and gradient to match the column's new state.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
         private Demos.SampleDataSetTableAdapters.EmployeesTableAdapter EmployeesTableAdapter;
         private Demos.SampleDataSetTableAdapters.TableAdapterManager tableAdapterManager;
         private GrapeCity.Win.MultiRow.GcMultiRow gcMultiRow1;
+
+        // The column that can be shown or hidden, and the header cell in section 0 that acts as
+        // its toggle.
+        private const int CollapsibleColumnIndex = 7;
+        private const int ToggleCellIndex = 9;
 
         public CollapseUserControl()
         {
@@ -59,6 +64,7 @@
             this.gcMultiRow1.Template = this.collapseTemplate1;
             this.gcMultiRow1.Text = "gcMultiRow1";
             this.gcMultiRow1.CellMouseClick += new System.EventHandler<GrapeCity.Win.MultiRow.CellMouseEventArgs>(this.gcMultiRow1_CellMouseClick);
+            this.gcMultiRow1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcMultiRow1_KeyDown);
             // 
             // EmployeesBindingSource
             // 
@@ -91,7 +97,7 @@
             // CollapseUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
-            this.Description = "You can use this function to show or hide column.";
+            this.Description = "You can use this function to show or hide column. Press Ctrl+E while the grid has focus to toggle the column from the keyboard.";
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 6);
             this.Name = "CollapseUserControl";
             this.Padding = new System.Windows.Forms.Padding(16, 29, 16, 6);
@@ -111,42 +117,59 @@
             // bound to it through EmployeesBindingSource.
             this.EmployeesTableAdapter.Fill(this.sampleDataSet.Employees);
 
-            // Column 7 starts collapsed, so the first click on the header cell takes the expand
-            // branch.
-            this.gcMultiRow1.Columns[7].Collapse();
+            // Column 7 starts collapsed, so the first click on the header cell, or the first
+            // Ctrl+E, takes the expand branch.
+            this.gcMultiRow1.Columns[CollapsibleColumnIndex].Collapse();
         }
 
         private void gcMultiRow1_CellMouseClick(object sender, GrapeCity.Win.MultiRow.CellMouseEventArgs e)
         {
             // Only cell 9 in the first column header section acts as the toggle, and clicks
             // anywhere else are ignored.
-            if (e.Scope == GrapeCity.Win.MultiRow.CellScope.ColumnHeader && e.SectionIndex == 0 && e.CellIndex == 9)
+            if (e.Scope == GrapeCity.Win.MultiRow.CellScope.ColumnHeader && e.SectionIndex == 0 && e.CellIndex == ToggleCellIndex)
             {
-                GrapeCity.Win.MultiRow.ShapeCell cell = this.gcMultiRow1.ColumnHeaders[0][9] as GrapeCity.Win.MultiRow.ShapeCell;
-                // The column's current state picks the branch. For example, if it is collapsed, it
-                // expands and the arrow points left with length 30.
-                if (this.gcMultiRow1.Columns[7].IsCollapsed)
-                {
-                    this.gcMultiRow1.Columns[7].Expand();
-                    cell.Value = "<<Collapse";
-                    (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).Direction = GrapeCity.Win.MultiRow.ShapeDirection.Left;
-                    (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).ArrowLength = 30;
-                    GrapeCity.Win.MultiRow.GradientEffect effect = cell.Style.BackgroundGradientEffect;
-                    effect.Direction = GrapeCity.Win.MultiRow.GradientDirection.Left;
-                    cell.Style.BackgroundGradientEffect = effect;
-                }
-                else
-                {
-                    // Collapsing reverses the look: the arrow points right, its length drops to
-                    // 15, and the gradient becomes horizontal.
-                    this.gcMultiRow1.Columns[7].Collapse();
-                    cell.Value = "Expand>>";
-                    (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).Direction = GrapeCity.Win.MultiRow.ShapeDirection.Right;
-                    (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).ArrowLength = 15;
-                    GrapeCity.Win.MultiRow.GradientEffect effect = cell.Style.BackgroundGradientEffect;
-                    effect.Direction = GrapeCity.Win.MultiRow.GradientDirection.Horizontal;
-                    cell.Style.BackgroundGradientEffect = effect;
-                }
+                this.ToggleCollapsedColumn();
+            }
+        }
+
+        private void gcMultiRow1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+E toggles the column exactly as a click on the header cell does, so the column
+            // can be shown or hidden without the mouse. Other modifier combinations are ignored.
+            if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+            {
+                this.ToggleCollapsedColumn();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ToggleCollapsedColumn()
+        {
+            GrapeCity.Win.MultiRow.ShapeCell cell = this.gcMultiRow1.ColumnHeaders[0][ToggleCellIndex] as GrapeCity.Win.MultiRow.ShapeCell;
+            // The column's current state picks the branch. For example, if it is collapsed, it
+            // expands and the arrow points left with length 30.
+            if (this.gcMultiRow1.Columns[CollapsibleColumnIndex].IsCollapsed)
+            {
+                this.gcMultiRow1.Columns[CollapsibleColumnIndex].Expand();
+                cell.Value = "<<Collapse";
+                (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).Direction = GrapeCity.Win.MultiRow.ShapeDirection.Left;
+                (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).ArrowLength = 30;
+                GrapeCity.Win.MultiRow.GradientEffect effect = cell.Style.BackgroundGradientEffect;
+                effect.Direction = GrapeCity.Win.MultiRow.GradientDirection.Left;
+                cell.Style.BackgroundGradientEffect = effect;
+            }
+            else
+            {
+                // Collapsing reverses the look: the arrow points right, its length drops to
+                // 15, and the gradient becomes horizontal.
+                this.gcMultiRow1.Columns[CollapsibleColumnIndex].Collapse();
+                cell.Value = "Expand>>";
+                (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).Direction = GrapeCity.Win.MultiRow.ShapeDirection.Right;
+                (cell.Renderer as GrapeCity.Win.MultiRow.PentagonShapeRenderer).ArrowLength = 15;
+                GrapeCity.Win.MultiRow.GradientEffect effect = cell.Style.BackgroundGradientEffect;
+                effect.Direction = GrapeCity.Win.MultiRow.GradientDirection.Horizontal;
+                cell.Style.BackgroundGradientEffect = effect;
             }
         }
     }
